The working hour dialog maps each weekday to a position in its weekday combo, with Monday first and Sunday last. No test checks that this works for every day. Only Monday, Tuesday and Friday are ever stored, and Sunday, the one day where the numbering wraps around, is never used.

No test opens a stored hour again to check that the dialog shows its day, times and holiday flag. The duplicate check is also never tried with the same hours on a different day.

The tests should cover all seven days and confirm that the dialog shows stored values again. They should also confirm that equal hours on another day are not refused as duplicates.

The working hour tests all go through EditWorkingHour. That helper opens the Edit dialog for a given WorkingHour and sets the weekday combo's SelectedIndex to ((int)day + 6) % 7. It then fills start and end, sets the holiday box and calls OnOK. The comment above that expression says DayOfWeek counts from Sunday as 0 while the combo starts at Monday. It gives three examples: Monday 1 gives 0, Tuesday 2 gives 1, Sunday 0 gives 6. The tests call the helper with Monday, Tuesday and Friday only.

The Sunday case is the one the comment cares about, because only there does the numbering wrap. No test ever stores a Sunday, and none checks Wednesday, Thursday or Saturday either. If the dialog's own mapping from the combo back to a DayOfWeek got the wrap wrong, every current test would still pass.

The tests also only ever write through the dialog. WorkingHours_AddEditDelete and the duplicate test pass a stored row back into Edit, but they overwrite every field before OnOK. Nothing shows that the dialog loads the stored day, start, end and holiday flag into its controls. The employee Edit test does check this kind of prefill, by reading the first name field back. The working hour dialog deserves the same check, so that a user who opens a row sees what is stored.

My plan is to pull the index expression out into a small static helper, WeekDayIndex. The comment with the three examples moves onto that helper, and EditWorkingHour calls it instead of computing the index inline. A new theory needs the same mapping to check which combo entry a reopened dialog shows. Repeating the arithmetic there would give two copies that could drift apart. I considered hard-coding expected indices in the InlineData instead, but that makes the mapping harder to read than one named function. It also loses the link to the comment that explains it.

The new theory takes a DayOfWeek and a holiday flag and runs once for each of the seven days. I alternate the flag so both checkbox states are covered. Each case stores a fresh employee and adds an hour 10:00 to 18:00 on that day through EditWorkingHour, then asserts the dialog closed with OK. It reads the single stored row and checks that WeekDay equals the requested day. Next it opens a new Edit dialog on the stored row and asserts that the combo's SelectedIndex equals WeekDayIndex(day). It also checks that the start and end text boxes show "10:00" and "18:00" and that the holiday box matches the flag. Finally it calls OnOK without touching anything and checks that the row still has the same day and flag. That confirms the prefilled values are also what gets saved.

Here is what the helper gives for two example inputs, today and after the change. For DayOfWeek.Sunday, (0 + 6) % 7 is 6, the last combo entry. For DayOfWeek.Saturday, (6 + 6) % 7 is 5. The results stay exactly the same because the expression is unchanged, only moved. What changes is that both days are now actually run through the dialog and read back. Today neither is.

Saving a stored row without changes relies on the dialog not treating the row as a duplicate of itself. The existing duplicate test already asserts that with "Saving a row unchanged is not a duplicate of itself". So OK is the right expectation in the theory.

The duplicate test has a similar gap. Its comment says the same day with other hours, and the same hours for another employee, are no duplicates. It never checks the same hours on a different day for the same employee. Yet that is the most ordinary schedule there is: someone working 10:00 to 18:00 on Monday and Tuesday. I add that case, a Tuesday row 10:00 to 18:00 for the same employee, expected to be accepted, and I widen the comment to name all three cases.

That new row changes two later assertions. The lookup of the late row uses Single with Start == "18:00". It stays unique, since the new row starts at 10:00. The closing Assert.Equal(2, ...) counts the employee's rows, though, and will now see the Monday 10:00 row, the Monday 18:00 row and the Tuesday row. So it has to become 3. This is not a weaker check, just the right count for the extra row. The refused attempts in between still must not add anything, and a count of 3 pins that down just as 2 did before.

There are a few edge cases to keep in mind. Each theory case creates its own employee, and the fixture presumably gives each test a clean database, as the other tests already rely on Employees().Single(). So WorkingHours(employee.Id).Single() is safe. xUnit accepts enum values in InlineData, so DayOfWeek can be passed directly. The checkbox is found the same way EditWorkingHour already finds it, by Field<CheckBox> with Strings.LBL_WORK_ON_HOLIDAY. The combo and text boxes are found the same way as well, so no new lookup is needed.

No production code changes and nothing outside this test class depends on the private helpers. Turning the index expression into a static method keeps EditWorkingHour's signature and behaviour as they are. The existing tests that call it keep passing the same days and getting the same combo indices.

@@ -109,14 +109,18 @@
         }
 
         /// <summary>
+        /// Index of a week day in the weekday combo. DayOfWeek counts from Sunday as 0 while the
+        /// combo starts at Monday: Monday 1 gives 0, Tuesday 2 gives 1, Sunday 0 gives 6.
+        /// </summary>
+        private static int WeekDayIndex(DayOfWeek day) => ((int)day + 6) % 7;
+
+        /// <summary>
         /// Fills and confirms the working hour dialog; true when it closed with OK.
         /// </summary>
         private bool EditWorkingHour(WorkingHour workingHour, DayOfWeek day, string start, string end, bool holiday)
         {
             var dlg = new Forms.Dialogs.Employee.WorkingHours.Edit(workingHour);
-            // DayOfWeek counts from Sunday as 0 while the combo starts at Monday: Monday 1 gives
-            // 0, Tuesday 2 gives 1, Sunday 0 gives 6.
-            Field<ComboBox>(dlg, Strings.LBL_WEEKDAY).SelectedIndex = ((int)day + 6) % 7;
+            Field<ComboBox>(dlg, Strings.LBL_WEEKDAY).SelectedIndex = WeekDayIndex(day);
             Field<TextBox>(dlg, Strings.LBL_START).Text = start;
             Field<TextBox>(dlg, Strings.LBL_END).Text = end;
             Field<CheckBox>(dlg, Strings.LBL_WORK_ON_HOLIDAY).Checked = holiday;
@@ -152,6 +156,43 @@
             Assert.Equal(0, grid.Rows.Count);
         }
 
+        /// <summary>
+        /// Every week day, Sunday included as the last combo entry, is stored as chosen and shown
+        /// again when the stored hour is opened; the holiday flag alternates to cover both states.
+        /// </summary>
+        [Theory]
+        [InlineData(DayOfWeek.Monday, false)]
+        [InlineData(DayOfWeek.Tuesday, true)]
+        [InlineData(DayOfWeek.Wednesday, false)]
+        [InlineData(DayOfWeek.Thursday, true)]
+        [InlineData(DayOfWeek.Friday, false)]
+        [InlineData(DayOfWeek.Saturday, true)]
+        [InlineData(DayOfWeek.Sunday, false)]
+        public void WorkingHours_EveryWeekDayIsStoredAndShownAgain(DayOfWeek day, bool holiday)
+        {
+            var employee = Store("Maria", "Bianchi");
+            Assert.True(EditWorkingHour(new WorkingHour { EmployeeId = employee.Id }, day, "10:00", "18:00", holiday));
+            var stored = WorkingHours(employee.Id).Single();
+            Assert.Equal(day, stored.WeekDay);
+            Assert.Equal(holiday, stored.WorkOnHoliday);
+
+            // Opening the stored hour shows its day, times and holiday flag again.
+            var dlg = new Forms.Dialogs.Employee.WorkingHours.Edit(stored);
+            Assert.Equal(WeekDayIndex(day), Field<ComboBox>(dlg, Strings.LBL_WEEKDAY).SelectedIndex);
+            Assert.Equal("10:00", Field<TextBox>(dlg, Strings.LBL_START).Text);
+            Assert.Equal("18:00", Field<TextBox>(dlg, Strings.LBL_END).Text);
+            Assert.Equal(holiday, Field<CheckBox>(dlg, Strings.LBL_WORK_ON_HOLIDAY).Checked);
+
+            // Confirming it untouched keeps the row as it was.
+            Run(dlg.OnOK());
+            Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            stored = WorkingHours(employee.Id).Single();
+            Assert.Equal(day, stored.WeekDay);
+            Assert.Equal("10:00", stored.Start);
+            Assert.Equal("18:00", stored.End);
+            Assert.Equal(holiday, stored.WorkOnHoliday);
+        }
+
         [Fact]
         public void WorkingHours_EmptyStartOrEndIsRefusedAndNothingStored()
         {
@@ -169,9 +210,10 @@
             var employee = Store("Maria", "Bianchi");
             var other = Store("Luca", "Verdi");
             Assert.True(EditWorkingHour(new WorkingHour { EmployeeId = employee.Id }, DayOfWeek.Monday, "10:00", "18:00", false));
-            // The same day with other hours, and the same hours for another employee, are no
-            // duplicates.
+            // The same day with other hours, the same hours on another day and the same hours for
+            // another employee are no duplicates.
             Assert.True(EditWorkingHour(new WorkingHour { EmployeeId = employee.Id }, DayOfWeek.Monday, "18:00", "22:00", false));
+            Assert.True(EditWorkingHour(new WorkingHour { EmployeeId = employee.Id }, DayOfWeek.Tuesday, "10:00", "18:00", false));
             Assert.True(EditWorkingHour(new WorkingHour { EmployeeId = other.Id }, DayOfWeek.Monday, "10:00", "18:00", false));
 
             // Same employee, day, start and end is a duplicate even with a different holiday flag.
@@ -181,7 +223,8 @@
             Assert.False(EditWorkingHour(late, DayOfWeek.Monday, "10:00", "18:00", false));
             // Saving a row unchanged is not a duplicate of itself.
             Assert.True(EditWorkingHour(late, DayOfWeek.Monday, "18:00", "22:00", true));
-            Assert.Equal(2, WorkingHours(employee.Id).Count);
+            // Monday 10:00, Monday 18:00 and Tuesday 10:00; none of the refused tries added a row.
+            Assert.Equal(3, WorkingHours(employee.Id).Count);
         }
 
         /// <summary>
